An expression tree can be evaluated only once. The first evaluation permanently turns every inner node into a plain number, so the tree cannot be recomputed. Changing a leaf, or swapping a child, leaves later evaluations returning the old result. Callers that want to try different inputs on the same tree have to rebuild it from scratch. Leaves should be able to take a new number. It should also be possible to clear the stored results of a tree, or part of one, so the next evaluation reflects the current leaves. Evaluating an unchanged tree must give exactly what it gives today.

Today `GetValue` on an inner node evaluates `Left` and `Right`, sets `this.Expression = 0` and then stores the result in `value`. That flag is the only thing that tells an inner node from a leaf. Once it is cleared, the node is a leaf for good, and every later call goes to the `else` branch and returns `value`. The stored result is only half the problem. The bigger loss is that the node no longer knows it was ever an operator. No later step can tell it to recompute, because the recursion that would do so has been switched off by the same assignment.

The effect is easy to show. Take `'+'` over leaves 2 and 3. The first `GetValue` gives 5. If a caller then puts a leaf holding 10 into the public `Left` field and asks again, the answer is still 5, because `Expression` is 0 and `Left` is never read. Nor is there any way to change a leaf's number in place, since `value` is private and no setter exists. The tree is effectively single-use.

I want to keep the cache. `GetValue` returning the stored result on repeat calls is deliberate, and the `Exp.cs` and `ExpComput.cs` code that calls it must keep getting the same numbers. So the fix is to separate "this is an operator node" from "this node's result is up to date". I add a private `bool evaluated` field. `Expression` keeps its meaning permanently, and `evaluated` records whether `value` already holds the result. `GetValue` recurses only when `GetExp() != 0 && !this.evaluated`. After both children return, it sets `evaluated = true` in the place where it used to clear `Expression`, then runs the same switch as before. The four operators, the double-division behaviour and the `default` of 0 stay as they are.

With that split in place, two public operations make the tree reusable. `Reset()` walks a subtree and clears `evaluated` on every inner node, so the next `GetValue` recomputes from whatever the children are now. That covers both a changed leaf and a child node replaced through the public fields. On a leaf it simply returns, because a leaf's `value` is data and not a cached result. Inside `Reset` I check `Left` and `Right` for null before recursing. A half-built inner node then makes `Reset` harmless, and `GetValue` can still throw as the existing comment says.

`SetValue(double)` replaces a leaf's number. For an inner node I leave `value` alone and return false. An inner node's value is derived, and quietly overwriting it would be undone by the next recompute. After a successful set, it follows `Head` upwards and clears `evaluated` on every ancestor, so the root recomputes without a separate call. `Head` is only filled in by the five-argument constructor, though. The tree builder probably creates its leaves with the four-argument one, so in those trees `Head` is null and the walk stops at once. For that case the comment on `SetValue` tells the caller to call `Reset` on the root. This is why I keep both methods instead of relying on `Head` alone.

I considered another route. `GetValue` could stop caching and always recurse. That would fix staleness but change the cost of repeated calls that current callers may rely on, and the file plainly treats caching as intended. I also considered letting `Reset` restore `Expression` to 1. That breaks as soon as an inner node was built with some other nonzero flag, and it keeps the odd leaf-conversion idea alive. A separate flag is cleaner and leaves `Expression` untouched.

All three constructors set `evaluated = false` explicitly, in the same way they already set `Left` and `Right` to null. The comment before the old `Expression = 0` line describes the converting-to-leaf behaviour. It becomes false, so I rewrite it and the header comment to say that the result stays cached until `Reset` or `SetValue` clears it.

Worked through, `'+'` over 2 and 3 still gives 5 on the first call and 5 on the second, exactly as now. If the leaf holding 2 is built with the root as its `Head`, `SetValue(10)` on it returns true and clears the root's flag, and the next `GetValue` on the root gives 13. Without `Head`, the same `SetValue` followed by `Reset()` on the root also gives 13. Today 5 would come back in every one of these cases. `SetValue(1)` on the root itself returns false, and the root keeps evaluating to its computed sum. A `'/'` node over 1 and 0 still gives infinity, and an unknown operator still gives 0, recomputed after each reset.

The edge cases worth thinking about: `Reset` on a fresh, never-evaluated tree just clears flags that are already false. A deep tree where only one branch changed can be reset from that branch's root alone. Siblings keep their cached results, though ancestors above that branch still need a `Reset` or a `Head` chain to notice the change. Calling `GetValue` on an inner node whose children are missing still throws, as before.

A test should check several things. Repeated `GetValue` on an unchanged tree returns the same number. `SetValue` on a leaf with `Head` set changes the root's result with no further call. `SetValue` on a leaf without `Head` needs `Reset` before the root changes. Replacing a child through `Left` and then calling `Reset` gives the new result. `SetValue` on an inner node returns false and leaves the evaluated result intact.

@@ -1,8 +1,9 @@
 /*
  * Represents a binary expression tree: leaf nodes hold a number, while inner nodes hold an
  * operator, Left and Right children and a nonzero Expression flag. GetValue evaluates bottom-up
- * and caches each result in value. Head points to the parent only when the five-argument
- * constructor sets it.
+ * and caches each result in value until Reset clears the cached results of a subtree or
+ * SetValue changes a leaf. Head points to the parent only when the five-argument
+ * constructor sets it; SetValue uses it to invalidate ancestors.
  */
 using CoreSYS;
 
@@ -18,6 +19,7 @@
         private int PRI;
         private int Expression;
         private double value;
+        private bool evaluated;
 
         public Node(char Operation, int PRI, int Expression, double value, Node Head)
         {
@@ -26,6 +28,7 @@
             this.Expression = Expression;
             this.value = value;
             this.Head = Head;
+            this.evaluated = false;
             this.Left = null;
             this.Right = null;
         }
@@ -35,6 +38,7 @@
             this.PRI = PRI;
             this.Expression = Expression;
             this.value = 0;
+            this.evaluated = false;
             this.Head = null;
             this.Left = null;
             this.Right = null;
@@ -45,6 +49,7 @@
             this.PRI = PRI;
             this.Expression = Expression;
             this.value = value;
+            this.evaluated = false;
             this.Head = null;
             this.Left = null;
             this.Right = null;
@@ -66,13 +71,13 @@
             double _Left, _Right;
             // A nonzero Expression marks an inner node, which needs both children set or the
             // recursion throws; for example, '+' over leaves 2 and 3 yields 5.
-            if (this.GetExp() != 0)
+            if (this.GetExp() != 0 && !this.evaluated)
             {
                 _Left = Left.GetValue();
                 _Right = Right.GetValue();
-                // Clearing the flag turns this node into a cached leaf, so a later call returns
-                // value without recursing again.
-                this.Expression = 0;
+                // The result stays cached in value until Reset or SetValue clears evaluated, so a
+                // later call returns value without recursing again.
+                this.evaluated = true;
                 switch (this.GetOperation())
                 {
                     case '+': return this.value = _Left + _Right;
@@ -88,5 +93,33 @@
             else
                 return this.value;
         }
+        // Replaces the number held by a leaf. Inner nodes take their value from their children,
+        // so for them nothing changes and false is returned. Ancestors reachable through Head
+        // drop their cached results; when Head is not set, call Reset on the root instead.
+        public bool SetValue(double value)
+        {
+            if (this.GetExp() != 0)
+                return false;
+            this.value = value;
+            Node up = this.Head;
+            while (up != null)
+            {
+                up.evaluated = false;
+                up = up.Head;
+            }
+            return true;
+        }
+        // Drops the cached results of every inner node in this subtree, so the next GetValue
+        // recomputes from the current leaves and children.
+        public void Reset()
+        {
+            if (this.GetExp() == 0)
+                return;
+            this.evaluated = false;
+            if (Left != null)
+                Left.Reset();
+            if (Right != null)
+                Right.Reset();
+        }
     }
 }
